Every ball built for a match or a test slows at the same fixed rate, so a scene cannot play on a slicker or heavier pitch. Let whoever builds the ball, alone or with all the match objects, choose how quickly it slows. The present rate stays the default, and a rate that would not slow the ball is refused.

CreateBall always writes -8f to m_friction, and CreateMatchObjects calls it without any say in the matter. A scene or test that wants a ball running on over wet grass, or dying quickly on a heavy pitch, has to find the ball afterwards and overwrite the field, and must know that the field is negative. That sign is easy to get wrong: the comment speaks of slowing by 8 a second each second, while the code holds minus 8.

I take the rate as callers would say it, a positive slowing, and negate it in the one place where the field is set. Exposing the raw friction value would be shorter, but it would pass the sign trap on to every caller. A settable static would also work, yet it would leak from one scene or test into the next, so an optional parameter is the better fit. The present figure becomes a named constant that both methods use as their default, so the two cannot drift apart. The tutorial scene and the match tests call CreateMatchObjects with no arguments, and the match scene calls CreateBall the same way, so all of them compile as they are.

With no argument, m_friction is -8 as it is today. With 4 it becomes -4, where at present there is no way to ask for that. With -4 the negation would give +4, which would probably speed the ball up, so that is refused with an ArgumentOutOfRangeException. Zero is refused too, since a ball that never slows may upset any code that works out where it stops; that still has to be checked in Ball. Writing the check as a negated comparison also catches NaN.

The check comes before the ball's GameObject is made, so a bad rate leaves no half-built ball, although CreateMatchObjects will already have made the pitch. A test should pin the default at -8, a custom rate passed through CreateMatchObjects, and the refusal of zero and negative rates.

@@ -36,14 +36,22 @@
             return Camera.main.gameObject.AddComponent<CameraFollowTarget>();
         }
 
-        // The ball (slowing by 8 a second each second on the grass) with its out-of-play judge (BallOut sets
-        // GameGlobals.BallOut).
-        public static Ball CreateBall()
+        // How much speed the ball loses each second on ordinary grass.
+        public const float GrassSlowing = 8f;
+
+        // The ball with its out-of-play judge (BallOut sets GameGlobals.BallOut). It slows by the given speed each second:
+        // less for a slick pitch, more for a heavy one. The rate is given as a positive number; the ball holds it as a
+        // negative friction.
+        public static Ball CreateBall(float slowing = GrassSlowing)
         {
+            if (!(slowing > 0f))
+            {
+                throw new ArgumentOutOfRangeException("slowing", "The ball must slow by more than zero.");
+            }
             GameObject go = new GameObject("Ball");
             go.SetActive(false);
             Ball ball = go.AddComponent<Ball>();
-            ball.m_friction = -8f;
+            ball.m_friction = -slowing;
             go.AddComponent<BallOut>();
             go.SetActive(true);
             return ball;
@@ -170,11 +178,11 @@
             return team;
         }
 
-        // All the above.
-        public static void CreateMatchObjects()
+        // All the above, the ball slowing at the given rate (see CreateBall).
+        public static void CreateMatchObjects(float ballSlowing = GrassSlowing)
         {
             CreatePitch();
-            CreateBall();
+            CreateBall(ballSlowing);
             CreateMatchRules();
             if (!TeamManager.HasInstance)
             {
